A device's display name can end up blank. Clearing the name in a rename leaves an empty label, and a host that reports no model gives the device no name from the start. A device should always show readable text: the model it started with when the name is blank, or "Unknown device" when the model is blank too. A view that submits a blank name must be told to read the name again, even if it did not change. Callers also need to tell whether a device carries a name other than its default, be notified when that changes, and return to the default. Non-blank names stay exactly as given.

The constructor copies deviceHost.Model into _displayName, and the DisplayName setter later overwrites that same field with whatever it receives. Nothing on either path looks at the content. A null, an empty string or a run of spaces is stored like any other name, and the getter hands it straight back. The summary on the property already speaks of a default name and of "displayed text when empty", so the intent is stated there, but the code delivers only the starting value and nothing for the empty case.

The cause is that one field does two jobs. It holds the default at first, and after a rename it holds the custom name, at which point the default is gone from this object. Anyone who wants it back has to go to Device.Model and assign it by hand. For the same reason nothing can say whether the present name is a custom one. So I want the default kept in its own readonly field, _defaultDisplayName, set once in the constructor, with _displayName remaining the text that is actually shown.

There is an obvious alternative: leave the fields alone and have the getter return Device.Model when _displayName is blank. I decide against it for two reasons. The shown name would then follow the host if its model ever changed, without any PropertyChanged, whereas today it is a snapshot taken at construction. And the setter would compare raw stored values, so going from null to an empty string would count as a change although the visible text is the same. Resolving the blank on the way in keeps _displayName equal to what a reader sees, and the getter stays a plain return.

The default itself can be blank, since the host may report no model. For that case I use a constant, UnknownDeviceName, with the text "Unknown device". It is decided in the constructor, so every later fallback can rely on _defaultDisplayName being readable. The text is hard-coded English; whether the application keeps such labels in a resource file still has to be checked, and moving it there later would touch one line.

Take a host whose model is "Model 5". Under the present lines the name starts as "Model 5", becomes "Lab bench" on a rename, and becomes three spaces if someone assigns three spaces. Under the new lines the first two steps give the same names, but the three spaces resolve to "Model 5", and HasCustomDisplayName goes from true back to false. With a null model, the present constructor leaves DisplayName null; the new one leaves it at "Unknown device", and assigning null afterwards keeps it there.

Notification needs more care than the value. The present setter raises PropertyChanged only when the name differs, which is right for ordinary names and which I keep. But suppose the name is already "Model 5" and a text box sends an empty string. The resolved name equals the stored one, so a plain comparison would stay silent while the box could go on showing nothing. The view's text and the property would disagree. So a blank assignment always raises PropertyChanged for DisplayName, whether or not the stored name moves. The cost is one extra refresh in a rare case, and the comment there has to say so, because its present wording would otherwise be incomplete.

HasCustomDisplayName is computed by comparing the two fields and not kept as a separate flag, so it cannot drift. It means that the shown text differs from the default, not that a person typed it. That distinction matters: the device manager assigns DisplayName from a fixed-up form of Device.Model right after construction, so a device whose fixed form differs from the raw model counts as custom from then on. I accept that, and the summary should describe the property as a difference from the default and nothing more.

It follows that clearing a name gives the model as the host reported it, not the manager's adjusted form. This class only knows the host, and teaching it about the adjustment would mix in a concern that belongs to the manager. If the adjusted form is wanted after a clear, the manager can assign it again, as it does now. The setup command the manager builds from dev.DisplayName still receives a string, and it gets a readable one even where the model is blank.

ResetDisplayName assigns _defaultDisplayName through the property and not by writing the field, so both notifications come from one place. Because the default is never blank, a reset on a device that already shows it raises nothing, unlike a blank assignment. The setter records HasCustomDisplayName before it stores the new name and raises that property only when the answer flips, so going from one custom name to another announces DisplayName alone.

For the blank test I use a null check plus Trim().Length == 0 in a small private helper. String.IsNullOrWhiteSpace would read a little better, but it needs framework version 4, and the version this project targets still has to be checked. The helper only inspects the text. A name such as "Lab bench " with a trailing space is stored untouched, because trimming would change what callers get back today.

A test should pin the starting name for a normal, a null and a whitespace-only model, then the fallback for null, empty and whitespace assignments. It should count the events as well: two for a first rename, one for a second custom name, none for repeating the same name, two for clearing a custom name, and one for clearing when the default is already shown. A reset should raise two events from a custom name and none from the default. Reading the model again after construction should not happen, which a host stub with a changing model can show.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Wraps an ENI device host so the application can show it and list it as a data-storage device
-    /// under the host's interface type.
+    /// under the host's interface type. The device always has a readable display name: a blank one
+    /// gives way to the default taken from the host's model.
     /// </summary>
     public class ENIDevice2 : IENIDevice2, EVTARA.FIT.FiberChek.Application.Import.IDataStorageDevice
     {
+        // Stands in for the model when the host reports none, so the default is never blank.
+        private const string UnknownDeviceName = "Unknown device";
+
+        // Set once from the host's model and kept through every rename.
+        private readonly string _defaultDisplayName;
+
         private string _displayName;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -39,9 +46,37 @@
             }
 
             this.Device = deviceHost;
-            // The display name starts as the host's model and can be renamed later without
-            // touching the host itself.
-            _displayName = deviceHost.Model;
+            // The model is read once here, so neither a rename nor a reset touches the host. The
+            // display name starts as this default and can be changed later.
+            string model = deviceHost.Model;
+            _defaultDisplayName = IsBlank(model) ? UnknownDeviceName : model;
+            _displayName = _defaultDisplayName;
+        }
+
+        #endregion
+
+        #region Default Display Name
+
+        /// <summary>
+        /// True while the display name differs from the default taken from the host's model
+        /// </summary>
+        public bool HasCustomDisplayName
+        {
+            get { return _displayName != _defaultDisplayName; }
+        }
+
+        /// <summary>
+        /// Drops a custom display name and goes back to the default
+        /// </summary>
+        public void ResetDisplayName()
+        {
+            // Goes through the property so that bound views are notified as for any rename.
+            this.DisplayName = _defaultDisplayName;
+        }
+
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
         }
 
         #endregion
@@ -77,7 +112,8 @@
 
         /// <summary>
         /// User-facing devices shall implement this for default disp name 
-        /// and displayed text when empty
+        /// and displayed text when empty. Setting null, an empty string or only white space
+        /// brings back the default name.
         /// </summary>
         public string DisplayName
         {
@@ -87,12 +123,24 @@
             }
             set
             {
+                bool isBlank = IsBlank(value);
+                string newName = isBlank ? _defaultDisplayName : value;
+                bool nameChanged = _displayName != newName;
+                bool wasCustom = HasCustomDisplayName;
+
+                _displayName = newName;
+
                 // Setting the same name again raises no PropertyChanged, which keeps bound views
-                // from refreshing for nothing.
-                if (_displayName != value)
+                // from refreshing for nothing. A blank name always raises it, because the view
+                // that sent it may still show the blank and has to read the default.
+                if (nameChanged || isBlank)
                 {
-                    _displayName = value;
                     NotifyPropertyChanged("DisplayName");
+                }
+
+                if (HasCustomDisplayName != wasCustom)
+                {
+                    NotifyPropertyChanged("HasCustomDisplayName");
                 }
             }
         }
